Overlays are meant to be drawn above the stacked screens, but a screen pushed while an overlay is shown is placed in front of it. A popup pushed during loading therefore covers the loading overlay. The override call also promises to show its screen above everything else, yet does nothing when that screen is already shown beneath another overlay.

Shown overlays should stay in front of any screen pushed later, keeping their order among themselves. Overriding with a screen already shown as an overlay should bring it to the front without running its push hook again.

Drawing order here rests on sibling order: both Push and ShowOverlay finish placing a screen with SetAsLastSibling, so the most recent call wins, whichever kind of screen it was for. For ShowOverlay that is right, since a new overlay belongs on top. For Push it is wrong as soon as an overlay is up, because the pushed screen becomes the last child and lands in front of something kept in a separate list precisely so that it sits above the stack.

Take a manager whose children are Home and LoadingScreen, in that order, with LoadingScreen shown as an overlay. Pushing WarningPopup today gives Home, LoadingScreen, WarningPopup, so the popup is in front. What I want is Home, WarningPopup, LoadingScreen. The program pushes popups such as WarningPopup and GenericPopupOne from several places and also checks for the loading overlay by key, so the two meeting is quite plausible.

The second weakness has the same root. ShowScreenOverride carries a comment saying it shows the screen above everything else, but it only forwards to ShowScreenOverlay. That leads to ShowOverlay, which returns at once when the overlay list already contains the screen. With overlays X and then Y shown, overriding with X leaves Y in front, so the promise holds only for a screen that is not yet shown.

For Push, I keep its SetAsLastSibling call and then move every shown overlay to the end again, in list order. The pushed screen ends up just under the first overlay, and the overlays keep their relative order because each is moved last in turn. Computing a sibling index to insert at would also work, but it needs care when the pushed screen itself moves from an earlier position, and overlays need not be contiguous. Repeating a call the class already relies on is simpler, and the number of overlays at any moment is probably tiny. It happens before the screen is activated and before OnPush, so the hook already sees the final order, and an overlay shown from inside that hook still goes on top.

For the override, I split the two cases. If the screen is already an overlay, it moves to the end of the list and becomes the last sibling; otherwise it takes the ordinary ShowOverlay path. Moving it in the list matters as much as moving the transform: with X and Y shown, an override of X must leave the list as Y, X, or the next push would restore the old order and put Y back in front. I do not hide and show it again, because that would run its hooks a second time on a screen that never left. Nor do I raise after every ShowOverlay call, since that would put the screen above an overlay its own OnPush had just shown.

Plain ShowScreenOverlay keeps doing nothing for a screen already shown. Callers may well repeat that call casually, and reordering there would be a surprise; the override is the one that claims the front. An overlay shown after an override still goes above it, as it does now.

A few edges need thought. The overlay list can hold a destroyed screen, so the raising step drops those entries before touching any transform. A screen that is pushed while it is also an overlay keeps its overlay position rather than jumping in front of the others. Reordering the list can also affect a lookup that takes the first overlay of a type when several match, which I accept as a consequence of the list meaning draw order. Any caller that deliberately pushes a popup to cover an overlay would now find it underneath, and that still has to be checked.

Tests should compare sibling positions: one overlay and then a push, two overlays and then a push with their order preserved, and an override of the lower of two overlays followed by another push. The override test should also count OnPush calls and expect just the first one. With no overlays shown, a pushed screen must still end up as the last sibling.

@@ -26,6 +26,7 @@
     public event Action ScreenPushed;
 
     private readonly List<UIScreen> screenStack = new List<UIScreen>();
+    // In drawing order: the last overlay is in front of the others.
     private readonly List<UIScreen> overlays = new List<UIScreen>();
     private readonly Dictionary<string, UIScreen> screenInstances = new Dictionary<string, UIScreen>();
 
@@ -376,6 +377,9 @@
 
         stack.Add(screen);
         screen.transform.SetAsLastSibling();
+        // The pushed screen is now the last sibling, in front of any overlay, so the overlays are
+        // moved back above it before it is activated.
+        RaiseOverlays();
         screen.SetPushed(true);
         screen.SetTransitioning(true);
         // The object is activated before OnPush, so its Awake and OnEnable run before the hook.
@@ -514,10 +518,16 @@
         return screen;
     }
 
-    // Shows the screen above everything else, whatever the stack holds.
+    // Shows the screen above everything else, whatever the stack holds and whichever overlays are
+    // already shown. A screen that is already an overlay is only moved to the front.
     public T ShowScreenOverride<T>(string screenName = null) where T : UIScreen
     {
-        return ShowScreenOverlay<T>(screenName);
+        T screen = GetScreenInstance<T>(screenName, true);
+        if (screen != null && !RaiseOverlay(screen))
+        {
+            ShowOverlay(screen);
+        }
+        return screen;
     }
 
     public UIScreen ShowScreenOverlay(string screenName)
@@ -530,10 +540,39 @@
         return screen;
     }
 
+    /// <summary>
+    /// Moves all shown overlays behind the other siblings in list order, so that they are drawn
+    /// above the stack and keep their order among themselves.
+    /// </summary>
+    private void RaiseOverlays()
+    {
+        overlays.RemoveAll(overlay => overlay == null);
+        foreach (UIScreen overlay in overlays)
+        {
+            overlay.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Moves a shown overlay in front of the others without calling its hooks. Returns false if the
+    /// screen is not shown as an overlay.
+    /// </summary>
+    private bool RaiseOverlay(UIScreen screen)
+    {
+        if (!overlays.Remove(screen))
+        {
+            return false;
+        }
+        overlays.Add(screen);
+        screen.transform.SetAsLastSibling();
+        return true;
+    }
+
     private void ShowOverlay(UIScreen screen)
     {
         // Overlays go into their own list, never the stack, so GetTopScreen and popping ignore
-        // them. Showing an overlay that is already shown does nothing.
+        // them. Showing an overlay that is already shown does nothing here; only
+        // ShowScreenOverride moves it to the front.
         if (overlays.Contains(screen))
         {
             return;
